On a strong tilt, the radial shortcut menu always highlights the button nearest the selector, even when that button's slot holds no item. With a partly filled ring, the player keeps landing on buttons that have nothing to use, and has to aim precisely to reach the filled ones beside them.

We want a per-menu setting that makes a strong tilt go to the nearest button that actually holds an item. If no filled button is in range, nothing should be highlighted. The setting must be off by default, so existing menus keep behaving exactly as they do now.

The selection on a strong tilt is purely geometric. The loop walks the buttons, converts each position into the selector's local space, and keeps the index with the smallest distance below 500. The winner goes straight to the EventSystem. Nothing in that path asks whether the button's slot has an item, so an empty button competes on equal terms with a filled one and wins whenever it is closer.

The information needed is already at hand, because Start fetches the Slot component of every button and a slot exposes its item. What is missing is a dependable way from a button index to its slot. The public slots list looks like the obvious route, but the comment in Start warns that button slots are appended after any that were already assigned. Indexing slots with the button index would then read the wrong slot in such a menu. I therefore keep a private list, buttonSlots, filled in the same loop, whose order follows the buttons whatever slots contained beforehand.

I could instead call GetComponent on each button inside the search, which needs no second list, but it would repeat the lookup for every button on every frame of a strong tilt. Storing the reference once in Start is cheap and still sees current contents, because the item is read from the slot at search time. A slot that is filled or emptied while the game runs is therefore judged correctly on the next strong tilt.

The setting is a public bool beside the other public fields, so it can be set in the inspector or from code. It has to default to false. Another part of the program attaches this controller with AddComponent, and that menu should get today's behaviour without having to know about the new choice. There is also a good reason to want empty buttons reachable: a menu may probably let the player pick an empty slot in order to put something in it.

The fallback needs care. Today the index starts at 0, so when no button is closer than 500 units, button 0 is selected. Keeping that start value with the setting on would highlight button 0 even if it is empty, which defeats the purpose. So the start value becomes -1 in that mode, and a remaining -1 passes null to SetSelectedGameObject, which clears the selection. With the setting off the start value is still 0, and the old fallback survives.

Take a ring where button 2 is empty at distance 20 and button 3 is filled at distance 60. The present code selects button 2. With the setting on, button 2 fails the check, 60 beats 500, and button 3 is selected; with it off, button 2 still wins. If every slot is empty, the present code still picks the nearest button, while the new mode ends at -1 and highlights nothing. A lone filled button at 520 units also ends at -1, because the 500 limit stays.

A button without a Slot component gives a null entry in buttonSlots, and I treat it as empty, since it has no item to offer. The new list is filled only in Start, as the button entries in slots are, so a button appended later would have no matching entry and would fail the lookup when the setting is on. I accept that limit for an opt-in mode, but whether anything extends buttons at runtime still has to be checked. The header comment also needs a few words, because it describes the nearest button as the only rule.

Tests should pin down the default first: with the setting off, an empty nearest button is still selected, and button 0 is still the choice when all are out of range. With it on, they should cover an empty button nearer than a filled one, a ring with no items ending in no selection, and a slots list that already has an entry before Start, which is the case that would expose a mismatched index.

@@ -1,7 +1,8 @@
 /*
  * Drives a radial shortcut menu from a stick. Each frame it places the menu near the level's
  * position in camera space and moves a selector holder along the stick direction. On a strong tilt
- * it also selects the button nearest the selector through the EventSystem, and holding C shows the
+ * it also selects the button nearest the selector through the EventSystem, passing over empty slots
+ * if so configured, and holding C shows the
  * menu without the selector. Save copies slot item IDs into an in-memory list, and Load builds an
  * item entity for each stored ID.
  */
@@ -32,7 +33,13 @@
 
     public List<Button> buttons;
     public List<Slot> slots;
+    // When true, a strong tilt passes over buttons whose slot holds no item.
+    public bool skipEmptySlots;
+
     private List<string> itemsId = new List<string>();
+
+    // The slot of each button, in button order, whatever the slots list held before Start.
+    private List<Slot> buttonSlots = new List<Slot>();
 
     private float radius;
     private float childrenSize;
@@ -48,7 +55,9 @@
         {
             // These are appended after any slots already assigned, so slot indexes match button
             // indexes only when the list starts empty.
-            slots.Add(b.GetComponent<Slot>());
+            Slot slot = b.GetComponent<Slot>();
+            slots.Add(slot);
+            buttonSlots.Add(slot);
         }
 
         radius = radialLayout.Radius;
@@ -89,6 +98,21 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether a strong tilt may select the button at this index. A button without a slot
+    /// counts as empty.
+    /// </summary>
+    private bool CanSelect(int index)
+    {
+        if (!skipEmptySlots)
+        {
+            return true;
+        }
+
+        Slot slot = buttonSlots[index];
+        return slot != null && slot.item != null;
+    }
+
     void Update()
     {
         float x = 0;
@@ -121,10 +145,10 @@
             holder.transform.localPosition = new Vector3(x * (radius - childrenSize / 2 - selectorPadding),
                 z * (radius - childrenSize / 2 - selectorPadding));
             
-            // Buttons farther than 500 units from the selector are never picked, and if none are
-            // closer, button 0 is selected.
+            // Buttons farther than 500 units from the selector are never picked. If none are
+            // closer, button 0 is selected, or nothing at all when empty slots are skipped.
             float distance = 500;
-            int closestElementIndex = 0;
+            int closestElementIndex = skipEmptySlots ? -1 : 0;
 
             int i = 0;
             foreach (Button e in buttons)
@@ -132,7 +156,7 @@
                 var pos = selector.transform.InverseTransformPoint(e.transform.position);
                 float calcDist = Vector3.Distance(pos, new Vector3(0, 0, 0));
 
-                if (distance > calcDist)
+                if (distance > calcDist && CanSelect(i))
                 {
                     distance = calcDist;
                     closestElementIndex = i;
@@ -144,7 +168,10 @@
             shortcut.SetActive(true);
             holder.SetActive(true);
             isActive = true;
-            EventSystem.current.SetSelectedGameObject(buttons[closestElementIndex].gameObject);
+
+            // An index of -1 means no filled button is in range, so the selection is cleared.
+            GameObject closest = closestElementIndex >= 0 ? buttons[closestElementIndex].gameObject : null;
+            EventSystem.current.SetSelectedGameObject(closest);
         }
         else if((x * x + z * z > 0.1))
         {
